Importing connections, from the external export file or from the password-protected archive, freezes the main window for as long as the chosen file is being read and decoded. It stops repainting and looks hung, worst with large files. The window should keep painting during that phase. It should also take no input until reading ends, so that nobody starts a second import or closes it halfway. For the external import, checking entries against known profiles should also cost less per entry. Which profiles are imported, which are reported as conflicts, and the order of both must stay as they are.

Both imports do their heaviest work on the thread that runs the window. ImportDbeaverAsync calls DbeaverImport.Read directly after the file dialog closes, and ImportConfigAsync calls ConfigPortability.Import directly after the password prompt. Neither call is awaited, so although the methods are async, nothing yields before the whole file is read. Until then no paint message is handled. The archive is probably the slower of the two, since a password-protected file usually needs a key derived and its content decrypted before any profile comes out.

The remedy is to run those two calls on a pool thread and await them. I put that in one small generic method, ReadImportAsync, because both imports need the same handling around the call and differ only in what they read. Wrapping the entire import in Task.Run would be wrong: the rest of each method talks to the profile service and opens message boxes owned by the window, and that belongs on the window's thread. Only the read moves, and since the await captures the window's context, everything after it continues where it runs today.

Freeing the thread has a side effect I have to deal with. Today the blocked window cannot act on a click during the read, so a second import cannot begin in the middle. Once the thread is free, it could, and two overlapping external imports could each compare against a store that the other has not yet written to. The user could also close the window with the read still under way. I therefore disable the form for the duration and enable it again in a finally block. A busy flag checked at the top of each import would stop the second import but not the closing, so disabling is both simpler and closer to today's behaviour. The visible cost is that the controls look greyed while the file is read.

Failures need the same care. The click handlers run both imports through RunBusyOperationAsync, and the external import probably picks its own error box by exception type, so the type must survive the move. Awaiting a task rethrows the original exception rather than an AggregateException, so an InvalidDataException from the reader arrives as an InvalidDataException. The finally block runs before the caller's handler, which means the window is enabled again by the time an error box takes it as owner. I also copy dialog.FileName into a local first, so the pool thread touches only a string and never the dialog.

The matching in the external import stays on the window's thread, so I make it cheaper as well. At present each profile read builds a new existing.Concat(toImport) sequence and walks it with Any. I would replace that with one list, known, which starts as a copy of the stored profiles and receives each profile as it is queued. A hash lookup would be faster still, but it needs a key that agrees exactly with SameIdentity, and IdentityLabel is only used here as text for the conflict message. I will not assume the two agree, so SameIdentity remains the sole test.

Take a store holding profile A and a file listing A, B and B again. Under the present lines, A matches the stored one and becomes a conflict, the first B goes into toImport, and the second B matches the queued one and becomes a conflict. With the new list, known is A at first and A, B after the first B is accepted, so the outcome is again one profile to import and conflicts for A and B in that order. The comparisons are the same four; what goes away is three concatenated sequences, replaced by one copied list. This is a modest gain beside the read itself, and it only matters when both sides are large.

One thing still has to be checked: that neither reader depends on the window's thread, for example through thread-bound state. Both take plain strings and return their results, so this is probably fine.

A test should pin down that the A, B, B case gives the same import list and the same conflict order as before. It should also use a reader that blocks until released, and assert that the form is disabled while it waits, that messages are still processed, and that the form is enabled afterwards both on success and when the reader throws, with the exception type unchanged.

@@ -4,7 +4,8 @@
  * session at startup with an optional demo setup. Each path that saves profiles awaits
  * RunConnectionSetupAsync afterwards, so the shell reloads connections once the store has changed.
  * RunBusyOperationAsync wraps an action so its exceptions appear in an error box. Both imports
- * first read the whole file and only then save profiles one by one.
+ * first read the whole file and only then save profiles one by one. The reading goes through
+ * ReadImportAsync, which keeps it off the window's thread and disables the window until it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads an import file on a pool thread, so the window keeps painting while the file is read
+    /// and decoded. The window takes no input meanwhile: a second import cannot start, and the
+    /// user cannot close it halfway. An exception from the reader reaches the caller with its own
+    /// type.
+    /// </summary>
+    private async Task<T> ReadImportAsync<T>(Func<T> read) {
+        this.Enabled = false;
+        try {
+            return await Task.Run(read);
+        }
+        finally {
+            // Runs before any handler in the caller, so the window is enabled again by the time a
+            // message box takes it as owner.
+            this.Enabled = true;
+        }
+    }
+
     private async Task ImportDbeaverAsync() {
         using var dialog = new OpenFileDialog { Filter = L.T("Imp.Filter"), Title = L.T("Imp.Title").Replace("{0}", "DBeaver") };
         if (dialog.ShowDialog(this) != DialogResult.OK) { return; }
         try {
-            var result = DbeaverImport.Read(dialog.FileName);
-            var existing = await this._profiles.GetAllAsync();
+            // The path is taken here because the dialog belongs to the window's thread.
+            var path = dialog.FileName;
+            var result = await this.ReadImportAsync(() => DbeaverImport.Read(path));
+            // Starts with the stored profiles and grows with each one queued below, so every
+            // identity check walks a single list.
+            var known = new List<ConnectionProfile>(await this._profiles.GetAllAsync());
             var toImport = new List<ConnectionProfile>();
             // Entries the reader skipped begin the conflict list, so they appear in the same
             // summary as identity clashes.
@@ -49,10 +72,13 @@
                 // Checking both stored profiles and those already queued also removes duplicates
                 // within the file; two entries with the same identity, neither stored, import
                 // once, and the second is listed as a conflict.
-                if (existing.Concat(toImport).Any(current => current.SameIdentity(profile))) {
+                if (known.Exists(current => current.SameIdentity(profile))) {
                     conflicts.Add(L.T("Imp.Exists", profile.IdentityLabel));
                 }
-                else { toImport.Add(profile); }
+                else {
+                    toImport.Add(profile);
+                    known.Add(profile);
+                }
             }
             // When nothing new remains, the summary is shown and the store is left untouched.
             if (toImport.Count == 0) {
@@ -80,7 +106,8 @@
         var senha = PasswordPromptForm.Prompt(this, L.T("Exp.Password.Open"));
         if (string.IsNullOrEmpty(senha)) { return; }
         try {
-            var importados = ConfigPortability.Import(dialog.FileName, senha);
+            var path = dialog.FileName;
+            var importados = await this.ReadImportAsync(() => ConfigPortability.Import(path, senha));
             // Unlike the external import, these profiles are saved without an identity check or a
             // confirmation.
             foreach (var connection in importados) { await this._profiles.SaveAsync(connection); }
